On the finishing page, a picture slot's delete button should appear only while that slot holds a picture. Today it also appears when the page cannot work out the answer: before the page has any data, when a slot's data is missing, or when a binding path is wrong. The user is then offered a delete on a blank picture. In all those cases the delete button should stay hidden. Slots that do resolve, and the pictures themselves, should behave as they do now.

The header comment promises that a paired delete button is shown only while its slot holds a picture, but the bindings keep that promise only when the whole path resolves. Each delete button binds IsVisibleProperty to a path such as Pictures.EnginePlate.HasPicture through the plain string form of SetBinding, which gives no fallback. When Xamarin.Forms cannot walk such a path, it gives the target the property's default value, and the default of IsVisible is true. So the failure case lands on the wrong side: not knowing whether there is a picture is treated as having one.

There are three ways to get there. The binding context may not be set yet, which the header itself allows for by saying the paths take effect once one is set. An object along the path, Pictures or the slot, may be null. Or a segment may be misspelt, and the comment at the top of ApplyPictureBindings already warns that this does not throw. That comment mentions only the blank picture button; it leaves out that a delete button with a bad path shows itself. What a tap on it does then depends on the handler, which still has to be checked, but offering the action at all is misleading.

Take the engine plate slot. If Pictures.EnginePlate is null, the present binding yields IsVisible true, so a delete button sits beside a blank picture; with a fallback of false it yields false. If the slot exists and HasPicture is true, the path resolves and both forms yield true. If HasPicture is false, both yield false. The fallback is consulted only when the path cannot be followed, so no slot that resolves changes its result.

The simplest remedy is to set FallbackValue to false on the binding. Setting IsVisible to false on the buttons beforehand would not hold, because applying an unresolved binding writes the default over it. Throwing on an unresolved path would be wrong too, since having no context yet is a normal stage: the page is registered as a shell route, and its data probably arrives after construction. I put the binding in one small helper, BindDeleteButton, so that all six delete buttons share the same rule and the reason is written down once. It takes a VisualElement, because IsVisible is all it needs.

The picture sources stay as they are. An unresolved ResizedPath leaves the button blank, which is a fair picture of a slot with nothing to show. NewPartsTagImageButton has no delete binding next to it, and I leave that alone, since whether it should have one is a separate question. Both comments need to change: the header should say what happens when a path does not resolve, and the one in the method should say that a misspelt delete path now hides the button. That last point is a real cost, as a typo becomes a missing delete button, but that is safer than a delete offered for nothing.

A test should build the page with no binding context and check that all six delete buttons are hidden. It should then set a context where one slot is null, one has HasPicture true and one has it false, and expect only the second to show its button. Going from no context to a resolved one matters most, because it shows that the fallback does not stick once real data arrives.

@@ -3,7 +3,8 @@
  * builds the named buttons, each picture slot's image button takes its source from that slot's
  * resized path. For most slots, a paired delete button is shown only while the slot holds a
  * picture. The paths resolve against whatever BindingContext the page receives, so they take
- * effect once one is set.
+ * effect once one is set. Until then, and whenever a path cannot be followed, the delete
+ * buttons stay hidden.
  */
 using System.Runtime.CompilerServices;
 using QuadaFen.ViewModels;
@@ -32,27 +33,39 @@
 
         private void ApplyPictureBindings()
         {
-            // Paths are plain strings checked only at run time, so a misspelt segment leaves the
-            // button blank instead of throwing.
+            // Paths are plain strings checked only at run time, so a misspelt segment does not
+            // throw: it leaves a picture button blank and keeps a delete button hidden.
             WorkingHourImageButton.SetBinding(ImageButton.SourceProperty, "Pictures.WorkingHour.ResizedPath");
-            WorkingHourDeleteImageButton.SetBinding(IsVisibleProperty, "Pictures.WorkingHour.HasPicture");
+            BindDeleteButton(WorkingHourDeleteImageButton, "Pictures.WorkingHour.HasPicture");
 
             RepairingSpotImageButton.SetBinding(ImageButton.SourceProperty, "Pictures.RepairingSpot.ResizedPath");
-            RepairingSpotDeleteImageButton.SetBinding(IsVisibleProperty, "Pictures.RepairingSpot.HasPicture");
+            BindDeleteButton(RepairingSpotDeleteImageButton, "Pictures.RepairingSpot.HasPicture");
 
             RepairingPartsOverviewImageButton.SetBinding(ImageButton.SourceProperty, "Pictures.RepairingPartsOverview.ResizedPath");
-            RepairingPartsOverviewDeleteImageButton.SetBinding(IsVisibleProperty, "Pictures.RepairingPartsOverview.HasPicture");
+            BindDeleteButton(RepairingPartsOverviewDeleteImageButton, "Pictures.RepairingPartsOverview.HasPicture");
 
             EnginePlateImageButton.SetBinding(ImageButton.SourceProperty, "Pictures.EnginePlate.ResizedPath");
-            EnginePlateDeleteImageButton.SetBinding(IsVisibleProperty, "Pictures.EnginePlate.HasPicture");
+            BindDeleteButton(EnginePlateDeleteImageButton, "Pictures.EnginePlate.HasPicture");
 
             CustomerWithWarrantyCardImageButton.SetBinding(ImageButton.SourceProperty, "Pictures.CustomerWithWarrantyCard.ResizedPath");
-            CustomerWithWarrantyCardDeleteImageButton.SetBinding(IsVisibleProperty, "Pictures.CustomerWithWarrantyCard.HasPicture");
+            BindDeleteButton(CustomerWithWarrantyCardDeleteImageButton, "Pictures.CustomerWithWarrantyCard.HasPicture");
 
             OldPartsTagImageButton.SetBinding(ImageButton.SourceProperty, "Pictures.OldPartsTag.ResizedPath");
-            OldPartsDeleteImageButton.SetBinding(IsVisibleProperty, "Pictures.OldPartsTag.HasPicture");
+            BindDeleteButton(OldPartsDeleteImageButton, "Pictures.OldPartsTag.HasPicture");
 
             NewPartsTagImageButton.SetBinding(ImageButton.SourceProperty, "Pictures.NewPartsTag.ResizedPath");
         }
+
+        private static void BindDeleteButton(VisualElement deleteButton, string hasPicturePath)
+        {
+            // An unresolved path otherwise falls back to the default of IsVisible, which is true,
+            // and would offer a delete for a slot that has no picture.
+            var binding = new Binding(hasPicturePath)
+            {
+                FallbackValue = false
+            };
+
+            deleteButton.SetBinding(IsVisibleProperty, binding);
+        }
     }
 }
